Reading the security of all tables does far more work per row than the data needs. Every access list that is parsed sets up its pattern matching from scratch and creates many short-lived strings for a few letters of content, and the read of all tables asks the server version the same question again for each row. Make this path cheap, so that servers with many tables, and callers that refresh often, do not pay for it. Parsed results must stay exactly as they are, including how malformed entries, unknown verbs and odd spacing are treated.

The cost sits in ParseACL. Each call builds a new Regex from a literal pattern, and the instance constructor has to interpret that pattern every time. The text being parsed is usually a short string with two or three entries, so the setup probably costs more than the matching. I know that DatabaseSecurityCollection hands DatabaseSecurity.ParseVariantTable to its bulk refresh, and that parser probably ends up in ParseACL for each row that carries an access list. The setup is then repeated per table, on every refresh that returns rows.

The second cost is garbage. For each match the loop takes the Verb group as a string and trims it, and for a deny entry it does so twice, because both comparisons fetch the group again. The Access group becomes another string, Split turns that into an array with one string per letter, and each of those is trimmed. Only the identity has to survive as a string, since it goes into the ACE. Everything else is compared with a single letter and thrown away.

The third cost is in the method that reads the whole table. The query calls channel.ServerVersion.SupportWindowsSecurity for each item to choose between ParseVariantTable and ParseLegacyVariantTable. The answer depends on the server and not on the row, so asking once is enough.

The obvious small step is to hold the Regex in a static field. That removes the setup, but it leaves the match objects, the groups, the split array and the repeated substrings in place. The grammar is simple enough that a pattern engine is not needed at all: an entry is whatever precedes the next colon, then whatever precedes the next opening parenthesis, then whatever precedes the next closing one. Three IndexOf calls find those boundaries, and ReadOnlySpan slices let me trim and compare without copying.

I have to be sure that this accepts the same texts as the pattern. The identity class excludes only the colon, the verb class only the opening parenthesis, and the access class only the closing one. From any starting point the three delimiters are therefore forced to be the first of their kind in that order, and a match starts right where the previous one stopped. If one delimiter is missing from the current position, no later start can supply it either, so ending the scan there gives the same result as the pattern finding no further match. It also avoids retrying later starting positions in a malformed tail.

The separator needs the same care. The pattern allows white space, at most one vertical bar, and more white space before the identity, and the identity is trimmed afterwards. I trim the start of the slice, drop one bar if it is there, and trim again when the ACE is created. A doubled bar therefore still leaves the second one in the identity, as it does today. That is odd, but changing it is a different decision, and callers may have data that relies on it.

Take "admin: A(r,w) | guests: D(r)". Today the pattern gives two matches, with identities admin and guests; the first access group "r,w" is split into two strings, and the D of the second entry is only recognised after its verb group has been fetched and trimmed a second time. With the scan, the first colon is at index 5, the parentheses at 8 and 12, and the position moves to 13. The next round finds 22, 25 and 27, and the search after that starts at 28, the length of the string, which IndexOf permits and answers with -1. The result is the same: admin with Read and Write under Allow, guests with Read under Deny, in that order.

For "admin: X(r) | guests: A(r)" the first entry has an unknown verb. Today the loop continues with the next match and returns only guests. In the scan I must advance the position before the verb is tested, because otherwise the continue would read the same entry forever. With the position set as soon as the slices are taken, the result is again one entry, guests with Read under Allow.

I keep the comparison kinds as they are: current culture ignoring case for the verb, invariant culture ignoring case for the rights. An ordinal comparison would be faster still, but culture rules can treat some characters as ignorable, so it could reject a text that is accepted now. The span overloads take the same StringComparison values, which lets me drop the allocations without touching that question. Empty parentheses need no special case: the access loop does not run and the rights stay empty, which matches what the single empty piece from Split gives now.

In the method that reads all tables, I ask for the version support after the table has been fetched and inside the existing try, so a failure there still reaches the finally that disposes the table. A plain loop then adds each row in the same order to the presized list. The one difference is that an empty table now leads to one version question where there was none. That call probably only compares version numbers, so I accept it.

Two leftovers have to follow. The import of System.Text.RegularExpressions loses its purpose, and the compiler will confirm that nothing else in the file needs it. The summary of ParseACL points to a page on regular expressions, which would mislead a reader once no pattern is involved, so it should state the accepted form instead. The signature and the null check stay, so no caller has to change.

A test should pin the parsed entries and not the speed. Useful inputs are the two above, an empty string, a tail such as "admin: A(r) | broken" that must give only the first entry, rights written as "w, R" that must give both, empty parentheses, a doubled separator, and line breaks or tabs around the delimiters. Running the same inputs through the old pattern inside the test would be a cheap way to show that both readings agree.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
@@ -349,7 +348,7 @@
 
 		/// <summary>
 		/// Parse an ACLString
-		/// http://www.regular-expressions.info/dotnet.html.
+		/// Reads entries of the form "identity: verb(access)", separated by "|", in one pass.
 		/// </summary>
 		/// <param name="aclString"></param>
 		/// <returns></returns>
@@ -358,37 +357,60 @@
 			if (null == aclString)
 				throw new ArgumentNullException("aclString");
 			ACL acl = new ACL();
-			// Each match is one entry of the form "identity: verb(access)", with an optional
-			// leading "|" separator. For example, "piadmin: A(r,w) | PIWorld: A(r)" yields two
-			// matches, and text that fits no match is skipped. An empty string yields an empty
-			// ACL.
-			Regex rx = new Regex(@"\s*\|?\s*(?<Identity>[^:]*)\s*:\s*(?<Verb>[^(]*)\s*\((?<Access>[^\)]*)\)");
-			MatchCollection matches = rx.Matches(aclString);
-			foreach (Match m in matches)
-			{
+			// Each entry has the form "identity: verb(access)", with an optional leading "|"
+			// separator. For example, "admin: A(r,w) | guests: A(r)" yields two entries. An empty
+			// string yields an empty ACL.
+			int position = 0;
+			while (true)
+			{
+				// An entry needs a colon, an opening and a closing parenthesis, in that order. When
+				// one of them is missing, no further entry can follow and the rest is skipped.
+				int colon = aclString.IndexOf(':', position);
+				if (colon < 0)
+					break;
+				int open = aclString.IndexOf('(', colon + 1);
+				if (open < 0)
+					break;
+				int close = aclString.IndexOf(')', open + 1);
+				if (close < 0)
+					break;
+
+				// The parts are slices of the input, so only the identity is copied to a string.
+				// At most one "|" is taken as the separator.
+				ReadOnlySpan<char> identity = aclString.AsSpan(position, colon - position).TrimStart();
+				if (identity.Length > 0 && identity[0] == '|')
+					identity = identity.Slice(1);
+				ReadOnlySpan<char> verbText = aclString.AsSpan(colon + 1, open - colon - 1).Trim();
+				ReadOnlySpan<char> accessText = aclString.AsSpan(open + 1, close - open - 1);
+
+				// Advance before the verb is checked, because a dropped entry continues the loop.
+				position = close + 1;
+
 				SecurityVerb verb;
 				// Only the verbs "a" and "d" are accepted, in either case. An entry with any other
 				// verb is dropped without an error.
-				if (string.Equals(m.Groups["Verb"].Value.Trim(), "a", StringComparison.CurrentCultureIgnoreCase))
+				if (verbText.Equals("a", StringComparison.CurrentCultureIgnoreCase))
 					verb = SecurityVerb.Allow;
-				else if (string.Equals(m.Groups["Verb"].Value.Trim(), "d", StringComparison.CurrentCultureIgnoreCase))
+				else if (verbText.Equals("d", StringComparison.CurrentCultureIgnoreCase))
 					verb = SecurityVerb.Deny;
 				else
 					continue;
 				// Rights start empty. Empty parentheses or unknown letters give an entry with no
 				// access, and "r,w", "w,r" and "r, w" all give Read and Write.
 				SecurityAccess access = 0;
-				var accessArray = m.Groups["Access"].Value.Split(',');
-				foreach (var accessInstance in accessArray)
-				{
-					if (string.Equals(accessInstance.Trim(), "r", StringComparison.InvariantCultureIgnoreCase))
+				while (!accessText.IsEmpty)
+				{
+					int comma = accessText.IndexOf(',');
+					ReadOnlySpan<char> right = (comma < 0 ? accessText : accessText.Slice(0, comma)).Trim();
+					accessText = comma < 0 ? ReadOnlySpan<char>.Empty : accessText.Slice(comma + 1);
+					if (right.Equals("r", StringComparison.InvariantCultureIgnoreCase))
 						access |= SecurityAccess.Read;
-					else if (string.Equals(accessInstance.Trim(), "w", StringComparison.InvariantCultureIgnoreCase))
+					else if (right.Equals("w", StringComparison.InvariantCultureIgnoreCase))
 						access |= SecurityAccess.Write;
 				}
-				// The Identity group stops only at the colon, so it can capture surrounding
-				// spaces, and trimming removes them.
-				acl.Add(new ACE(m.Groups["Identity"].Value.Trim(), access, verb));
+				// The identity slice runs up to the colon, so it can hold surrounding spaces, and
+				// trimming removes them.
+				acl.Add(new ACE(identity.Trim().ToString(), access, verb));
 			}
 			return acl;
 		}
@@ -755,9 +777,11 @@
 			{
 			dbs = new List<DatabaseSecurity>(table.Count);
 
-			// The parser is chosen by the server version. Servers without Windows security give
-			// owner/group/access rows, which go through the legacy parser.
-			dbs.AddRange(from item in table select channel.ServerVersion.SupportWindowsSecurity(out Version _) ? ParseVariantTable(item.Key, item.Value) : ParseLegacyVariantTable(item.Key, item.Value));
+			// The parser is chosen by the server version, once for all rows. Servers without
+			// Windows security give owner/group/access rows, which go through the legacy parser.
+			bool windowsSecurity = channel.ServerVersion.SupportWindowsSecurity(out Version _);
+			foreach (var item in table)
+				dbs.Add(windowsSecurity ? ParseVariantTable(item.Key, item.Value) : ParseLegacyVariantTable(item.Key, item.Value));
 			}
 			finally
 			{
